The view controller only keeps view group items in step with the documents collection when documents are added or removed. Replacing a document, moving one, or resetting the collection makes the collection-changed handler throw a NotSupportedException from inside the documents service's change notification. Replaced or reset-away documents also leave their views open on documents that no longer exist. Every kind of collection change should be handled: a document that leaves the collection loses its view group items, one that stays keeps them, and no change should throw.

Today DocumentsCollectionChanged switches on the action of the change. Add does nothing. Remove walks e.OldItems and, for each document, removes every view group item whose DocumentViewGroup shows that document, using a ToArray snapshot of ViewServiceGroupItemList. Everything else goes to the default branch. Its comment says that Replace, Move and Reset all end up there, and it throws a NotSupportedException with the text "This kind of documents collection change is not supported."

That is a real gap. The handler is registered with AddWeakEventListener on m_documentService.Documents, so it runs while that collection is raising its change notification. A Reset is what an observable collection raises on Clear, and a Replace is what an indexer assignment raises. Either one makes the controller throw back into the code that changed the documents. That code may be closing every document at once, or swapping a document for a reloaded one. Apart from the exception, the view group items of the departed documents stay in the view service, so a view can remain open on a document the application has dropped.

The header comment of the class already claims that removing a document removes its view group items. The plan is to make that true for every way a document can leave the collection, and to have the header and a summary on the handler say so.

Which rule fits each action? Remove keeps its current behaviour. Replace is a remove plus an add in one notification. The old documents leave, and like an added document the new ones need no action from this controller, so Replace drops the items of the old documents only. One edge case needs care: a Replace can put the same document back, for example when a collection assigns an item to its own slot. If I blindly removed the items of every old document, that document would lose its views while it is still in the collection. So a document that also appears among the new items keeps its items. Move changes only positions, and no document leaves, so it does nothing.

Reset is the interesting one. The event arguments carry no OldItems for it, so the handler cannot know from the event which documents are gone. The only dependable source is the collection itself after the reset. I compare every document view group item against the documents that m_documentService.Documents still holds and remove those whose document is no longer there. This covers a Clear, where everything goes, and also a reset raised after a sort or a bulk reload, where documents stay and must keep their views. Items of view groups that are not DocumentViewGroup instances never show a document, so they are left alone, just as the Remove path leaves them alone today.

To read the remaining documents I cast m_documentService.Documents to the non-generic IEnumerable and use Cast of IDocument. The collection is certainly enumerable, since it raises collection changes of documents. The Remove path already casts each old item to IDocument in its foreach, so this assumes nothing new about the element type, and the file already imports System.Collections. I take a ToList of those documents so the test runs against a fixed set while items are removed. For matching I use the same reference comparison, ==, that the Remove path uses, not List.Contains, which would go through Equals and could behave differently if a document type overrides it.

The snapshot-and-filter loop from the Remove path is now needed by three cases with different tests: this document, any of the old documents not put back, and any document no longer in the collection. So I move it into one private helper that takes a predicate over the shown document. The ToArray snapshot and its comment go with it, because the reason for the snapshot is the same in every case. A second helper walks the old items of a Remove or Replace one document at a time and skips any that the new items put back. Remove passes null for the new items, because a Remove has none to put back.

I keep the per-document loop instead of collecting all old documents and making a single pass over the item list. The single pass would be shorter, but it would change the order in which RemoveViewGroupItem is called when several documents are removed at once. Today the items of the first old document go first, then those of the second, and so on. The view service may react to each removal, for instance by choosing a new active item, so I keep that order.

Another option would be to treat Reset as closing everything, like CloseAll. That would be wrong in two ways. CloseAll asks about modified groups and saves them, which a collection change must not trigger. And it would also remove the items of documents that survived the reset, as well as the non-document groups.

The default branch stays with its exception and exact message. NotifyCollectionChangedAction has no other members, so it is now reached only by a value outside the known kinds. Its comment has to change, because the current one names Replace, Move and Reset as ending up there, which will no longer be true.

Here is an example. Documents A and B are open, and the view service holds a start group item, an item for A and an item for B. If the collection is reset so that it holds only B, the handler today throws NotSupportedException and all three items remain. With the new lines, the reset case reads the collection as [B]. A's item fails the test and is removed, B's item stays, and the start group item is not a DocumentViewGroup, so it stays. If instead the collection is cleared, the reset leaves an empty collection, so both A's and B's items are removed and the start item stays.

A second example: A sits at index 0 and the slot is assigned document C. The notification is a Replace with OldItems [A] and NewItems [C]. Today that throws. With the new lines A's item is removed and C gets no item, just as an Add of C gets none. If the slot is assigned A again, OldItems and NewItems are both [A], so A is skipped and its item stays. A Move of A from index 0 to 1 today throws and will now leave all items untouched.

Nothing else in the class needs to change. Close, CloseAll and the active item handling do not depend on this handler. Like the Remove path, the new paths call RemoveViewGroupItem directly without clearing the active item first, so whatever the view service does when the active item is removed stays as it is for Remove today. Callers see only one difference: notifications that used to throw now succeed and remove the stale items.

Tests should raise each action on a documents collection with a mix of document and non-document view groups. They should check that Remove behaves as before, including the removal order for two documents; that Replace removes only the old document and keeps the items of a document put back in its own slot; that Move removes nothing; that a Clear removes every document item but not the others; and that a reset after reordering removes nothing. One more test should assert that no NotSupportedException escapes for any of the five actions.

@@ -3,7 +3,9 @@
  * the view service a close command and close and close-all delegates, and each of them first asks
  * the user about modified view groups in a save-changes dialog. After Initialize, a change of the
  * active view group item sets the matching document as the active document and passes the item to
- * the main and shell view models. Removing a document removes its view group items.
+ * the main and shell view models. When documents are removed or replaced, or the documents
+ * collection is reset, the view group items of every document that left the collection are removed;
+ * moving a document needs no action.
  * CreateShellView must run before the active item changes, because the property handler writes to
  * the main view model that CreateShellView builds. Closing the shell is cancelled when closing all
  * views is declined.
@@ -255,6 +257,11 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the view group items in step with the documents collection. Remove and Replace drop
+        /// the items of the old documents, Reset drops the items of every document that the
+        /// collection no longer holds, and Add and Move leave the items alone.
+        /// </summary>
         private void DocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
@@ -264,22 +271,65 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (IDocument document in e.OldItems)
-                    {
-                        // ToArray takes a snapshot, because removing items changes the list being
-                        // searched; every item that shows the removed document is removed.
-                        foreach (var viewServiceGroupItem in m_viewService.ViewServiceGroupItemList.ToArray().Where(x => x.ViewGroup is DocumentViewGroup documentViewGroup && documentViewGroup.Document == document))
-                        {
-                            m_viewService.RemoveViewGroupItem(viewServiceGroupItem);
-                        }
-                    }
-
-                    break;
-
-                // Replace, Move and Reset all end up here.
+                    // Every item that shows a removed document is removed.
+                    RemoveViewGroupItemsOfOldDocuments(e.OldItems, null);
+
+                    break;
+
+                // The replaced documents left the collection; like an added document, the new ones
+                // need no action from this controller.
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveViewGroupItemsOfOldDocuments(e.OldItems, e.NewItems);
+                    break;
+
+                // A moved document is still in the collection, so its view group items stay.
+                case NotifyCollectionChangedAction.Move:
+                    break;
+
+                // A reset does not say which documents left, so every document view group item is
+                // checked against the documents that the collection still holds.
+                case NotifyCollectionChangedAction.Reset:
+                {
+                    var remainingDocuments = ((IEnumerable) m_documentService.Documents).Cast<IDocument>().ToList();
+                    RemoveViewGroupItemsWhere(shown => !remainingDocuments.Any(remaining => remaining == shown));
+                    break;
+                }
+
+                // Only a value outside the known kinds of change ends up here.
                 default:
                     throw new NotSupportedException("This kind of documents collection change is not supported.");
             }
         }
+
+        /// <summary>
+        /// Removes the view group items of each old document in turn, so items go in the order of
+        /// the old documents. A document that is also among the new documents stays in the
+        /// collection and keeps its items.
+        /// </summary>
+        private void RemoveViewGroupItemsOfOldDocuments(IList oldDocuments, IList newDocuments)
+        {
+            foreach (IDocument document in oldDocuments)
+            {
+                if (newDocuments != null && newDocuments.Cast<IDocument>().Any(x => x == document))
+                {
+                    continue;
+                }
+
+                RemoveViewGroupItemsWhere(shown => shown == document);
+            }
+        }
+
+        /// <summary>
+        /// Removes every view group item whose DocumentViewGroup shows a document for which
+        /// isDocumentGone returns true; items of other view groups always stay.
+        /// </summary>
+        private void RemoveViewGroupItemsWhere(Func<IDocument, bool> isDocumentGone)
+        {
+            // ToArray takes a snapshot, because removing items changes the list being searched.
+            foreach (var viewServiceGroupItem in m_viewService.ViewServiceGroupItemList.ToArray().Where(x => x.ViewGroup is DocumentViewGroup documentViewGroup && isDocumentGone(documentViewGroup.Document)))
+            {
+                m_viewService.RemoveViewGroupItem(viewServiceGroupItem);
+            }
+        }
     }
 }
